The composite command test checks the object type shown in the remote command list only straight after a command has been added through the dialog, and only in the first row. It never checks whether the name is still there once the document has been closed and opened again, which is how users mostly meet that list. A list that names the type on adding but comes up blank or empty later would pass. Please cover the reopened document as well, and make both checks cover every row the list shows. Everything checked today must stay checked.

The test for remote commands opens the composite-command document for a server, adds one command through the dialog, and reads the display text of the ObjectType column in row 0. It then closes the form and compares that text with the name SystemObjectNames gives for the access-door code. So the only list it ever looks at belongs to the document in which the command has just been added.

That leaves a gap in what the class claims to cover. Its summary speaks of a composite command's remote commands' object types without limiting that to a fresh row. A row that arrives through the add dialog and a row that is loaded when the document opens may well get their object type in different ways: one probably from what the dialog hands over, the other from a query. I have not checked how the list fills its rows, but the test should hold whichever way it is done.

The second weakness is the row index. Reading row handle 0 says nothing about how many rows there are. If adding one command made the list show it twice, the present read would return the access-door name from the first row and the comparison would pass. The later Single call guards the stored commands, not the rows on screen, so nothing here notices a doubled display.

What I want is a second opening of the same document after the first form has closed, with the same column read again. The second document needs a presenter of its own, because reusing the one that did the adding could carry over the rows it already holds, and then the test would prove nothing new. The services can be shared: the check on the stored command already goes through them, and building another set would add setup without making the intent clearer. If the client services keep a cache of remote commands, the second opening could be served from it. That is a limit I accept, since the list still has to fill itself.

Opening and reading now happen twice, so both deserve a small private helper. OpenDocument takes the presenter and the server, shows the view by the server's ID, pumps, and returns the form. ReadObjectTypes takes the form, finds the remote command list in it, and returns the display text of the ObjectType column for every data row. Passing the server entity rather than a bare number keeps the call readable and leaves the ID where it is used. The existing tab variable stays in the test, because the dialog still needs its events handler.

I consider a separate test for the reopened document and decide against it. It would need its own server, controller, door and composite, and it would have to go through the add dialog again just to have something to load. The existing test already has the stored command at exactly the right moment, after the form closes, so carrying on from there costs a few lines. The price is that a failure in the first half hides the second, which seems fair because the second depends on the command having been added. A theory with a flag for reopening has the same duplicate setup and is harder to read.

Two cases show the difference. Say the list names the door's type after adding but comes up with no rows on a later opening. Under the present lines the test reads the access-door name from row 0, closes the form and passes. Under the new lines the first read gives an array of one name, the second gives an empty array, and the comparison with the one-element expected array fails.

Now say the list shows the added command twice. At present row 0 still yields the access-door name and the check passes. With the new read the result is an array of two equal names, which does not equal the expected array of one. In the healthy case both reads give one element with the name SystemObjectNames returns, so the old comparison is contained in the new one and nothing is loosened.

A blank name is caught too. If the reopened list has its row but the column shows an empty text, the array holds one empty string and differs from the expected name. Comparing arrays also means a failure message shows the whole column rather than one cell, which helps to tell a missing row from a missing name.

The order of steps matters. The file's header says that values are kept in locals and asserted only after the dialog or form has closed, and I keep to that: the first form closes before the second opens, the second closes after its column is read, and both comparisons come at the end. The reads happen after pumping, in the first document after the dialog returns and in the second inside OpenDocument, so the list gets the same chance to settle each time.

A few comments need to follow. The header and the class summary should mention the second opening, and the remark on the shared services should speak of two documents. No production code is involved, and the check on the offered text, the door and the stored function code stands as it is. What remains to be confirmed by running it is that the list loads for the server's only composite on opening without any further selection. The present test adds a command without selecting a composite first, so that is probably the case.

@@ -3,7 +3,8 @@
  * AutomationScreensFixture, whose static Find and RunDialog helpers are imported with using
  * static. Store saves each entity and returns it, and the tests use its generated ID. Dialogs are
  * filled in through callbacks. Each test keeps the values it reads in locals and asserts them only
- * after its dialog or form has closed.
+ * after its dialog or form has closed. The composite-command document is opened a second time, to
+ * read its list without the dialog that added to it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The look-ups that show a field by name: the entry wizard's network choice, the functions offered where none are
-    /// stored and a composite command's remote commands' object types.
+    /// stored and a composite command's remote commands' object types, both just added and in a document opened anew.
     /// </summary>
     public class ColumnsLookupsTests : IClassFixture<AutomationScreensFixture>
     {
@@ -38,6 +39,30 @@
         public ColumnsLookupsTests(AutomationScreensFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Shows the composite-command document by the server's ID and returns the form it is shown
+        /// in. The caller closes the form.
+        /// </summary>
+        private static Form OpenDocument(CompositeCommandMasterDetailsViewPresenter document, CommunicationServer server)
+        {
+            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
+            ScreensHost.Pump();
+            return ((Control)document.View).FindForm();
+        }
+
+        /// <summary>
+        /// The display texts of the ObjectType column of the form's remote command list, one for
+        /// each row. The grid is read through its DevExpress GridView.
+        /// </summary>
+        private static string[] ReadObjectTypes(Form form)
+        {
+            var tab = ScreensHost.Find<Presentation.WindowsForms.Views.Common.CompositeCommandRemoteCommandListView>(form);
+            var grid = (DevExpress.XtraGrid.Views.Grid.GridView)ScreensHost.Find<DevExpress.XtraGrid.GridControl>(tab).MainView;
+            return Enumerable.Range(0, grid.DataRowCount)
+                .Select(row => grid.GetRowCellDisplayText(grid.GetRowHandle(row), "ObjectType"))
+                .ToArray();
         }
 
         [Fact]
@@ -64,14 +89,11 @@
             var controller = _fixture.Store(new AccessController { Name = "Lobby controller", Network = new Network { Name = "Lobby LAN", CommunicationServerID = server.ID } });
             var door = _fixture.Store(new AccessDoor { Name = "Lobby door", AccessControllerID = controller.ID });
             var composite = _fixture.Store(new CompositeCommand { Name = "Lobby unlock", CommunicationServerID = server.ID });
-            // The services are built over the fixture for this test alone, and the document and
-            // the check after it both use them.
+            // The services are built over the fixture for this test alone, and both documents and
+            // the check after them use them.
             var services = ScreensHost.CreateServices(_fixture);
             var document = new CompositeCommandMasterDetailsViewPresenter(services, null);
-            // The composite-command document is opened by the server's ID.
-            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
-            ScreensHost.Pump();
-            var form = ((Control)document.View).FindForm();
+            var form = OpenDocument(document, server);
             var tab = ScreensHost.Find<Presentation.WindowsForms.Views.Common.CompositeCommandRemoteCommandListView>(form);
             string offered = null;
 
@@ -88,19 +110,25 @@
                 Find<SimpleButton>(dialog, "btnOK").PerformClick();
             }));
             ScreensHost.Pump();
-            // The grid is read through its DevExpress GridView: the display text of row 0's
-            // ObjectType column.
-            var grid = (DevExpress.XtraGrid.Views.Grid.GridView)ScreensHost.Find<DevExpress.XtraGrid.GridControl>(tab).MainView;
-            var objectType = grid.GetRowCellDisplayText(grid.GetRowHandle(0), "ObjectType");
+            var objectTypes = ReadObjectTypes(form);
             form.Close();
+
+            // The document is opened anew with a presenter that took no part in the adding, so its
+            // list holds only what it loads itself.
+            var reopened = OpenDocument(new CompositeCommandMasterDetailsViewPresenter(services, null), server);
+            var reopenedObjectTypes = ReadObjectTypes(reopened);
+            reopened.Close();
 
             // Single requires that exactly one remote command was stored for the composite.
             var stored = services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>().GetRemoteCommands(composite.ID).Single();
             // The text offered for 121, the chosen door and the stored code are compared as one
             // tuple.
             Assert.Equal(("121 AD_EMERGENCY_DOOR_UNLOCK", door.ID, 121), (offered, stored.ObjectID, stored.FunctionCode));
-            // The object-type column must match SystemObjectNames' name for the access-door code.
-            Assert.Equal(SystemObjectNames.GetSystemObjectName((short)RacsSystemObjectCodes.AccessDoor), objectType);
+            // Each time the list must hold one row, and its object-type column must match
+            // SystemObjectNames' name for the access-door code.
+            var expected = new[] { SystemObjectNames.GetSystemObjectName((short)RacsSystemObjectCodes.AccessDoor) };
+            Assert.Equal(expected, objectTypes);
+            Assert.Equal(expected, reopenedObjectTypes);
         }
     }
 }
